The stick does not always glide back to zero after release. If the joystick is switched off while a release glide is still running, the reading jumps straight to zero. A new touch that starts during a glide leaves IsSmoothing reporting true for as long as the finger stays down. The glide also depends on frame rate: one long frame can wipe out the reading in a single step. Releasing should always hand over to one continuous, frame-rate-independent glide, however the release happens. This matters because movement code reads Horizontal, Vertical and IsSmoothing directly.

There are two release paths today. The first is in ProcessJoystick. When no screen touch is held and IsJoystickActive is true, it clears the active flag and sets IsSmoothing. It copies HorizontalRaw and VerticalRaw into lastReading and zeroes the raw values. The second is in Update, on the frame the joystick gets switched off, when previousIsJoystickEnabled is still true. It runs the same four statements, but without checking whether a touch is actually held.

The missing check is the bug. Suppose the finger lifted a few frames earlier and the glide is running. HorizontalRaw and VerticalRaw are already zero, because the first release zeroed them. If the player presses O at that moment, the disable path copies those zeros into lastReading. HandleSmoothing then lerps zero towards zero, finds both components under 0.01, clears IsSmoothing and writes zero into Horizontal and Vertical.

Take a concrete case. Vertical was 1 at release and has decayed to about 0.8. Today, pressing O sets Vertical to 0 on that same frame. After the change, the glide carries on from 0.8, and the next frame gives about 0.787 at a 0.016 step with speed 1.

I want one release routine that both paths call, and it should do nothing unless IsJoystickActive is true. The guard means a second call, or a call while idle, cannot disturb a glide that is already under way. Switching off in the middle of a held touch still behaves as before: the flag is true, so the raw reading becomes the glide's start value.

I keep the previousIsJoystickEnabled test in Update. With the guard it is no longer strictly needed, because once IsJoystickActive is false the routine returns early on every later disabled frame. Still, it states the intent plainly and costs nothing. The comment above it currently says the check stops smoothing from restarting on every disabled frame. That explanation moves to the guard, so the comment has to change.

The second defect is at touch-down. ProcessJoystick sets IsJoystickActive when ScreenTouchDownRegardless fires, but it never clears IsSmoothing. Update only calls HandleSmoothing when the stick is not active, so the stale flag does not change the reading. HandleJoystickHead overwrites Horizontal and Vertical every frame anyway. The flag itself is public, though, and it keeps saying "smoothing" for the whole time the finger is down. On touch-down I clear IsSmoothing and zero lastReading, so the new touch fully takes over from the old glide.

The same-frame case, where a touch begins and ends on one frame, behaves as before. The stick becomes active, HandleInput places the base, and the release routine then sees an active stick and starts a glide from zero raw values. That glide finishes on the next smoothing step.

The third defect is in HandleSmoothing. It calls Vector2.Lerp with t equal to TimeManager.PlayerDeltaTime times SmoothingSpeed. The existing comment already says that a product of 1 or more zeroes the reading at once. That is a hard cut, not a glide, and it happens exactly when a frame runs long. Even below that limit, lerping by a step-proportional fraction is not frame-rate independent.

With SmoothingSpeed 10, 0.1 seconds after release the reading keeps (5/6)^6, about 0.335, at sixty frames per second. At thirty frames per second it keeps (2/3)^3, about 0.296. Replacing the lerp with a multiplication by Mathf.Exp of minus step times speed gives e^-1, about 0.368, at either rate. At a 0.016 step with speed 1, the factor is about 0.9841, practically the same 98.4% the present comment quotes. Ordinary frames therefore feel the same as before.

For the hitch case, take a reading of 1, a step of 0.5 and speed 3. The present code clamps t from 1.5 to 1 and ends smoothing immediately. The new code leaves e^-1.5, about 0.223, and keeps gliding. SmoothingSpeed now reads as a decay rate per second, and I document that on the field.

Vector2.Lerp clamps t into the range 0 to 1. A zero or negative product therefore left the reading unchanged. I wrap the product in Mathf.Max with zero, so a paused clock or a negative speed still leaves the reading untouched instead of making it grow. A speed of zero still never finishes the glide, exactly as the lerp behaved. The 0.01 end test and the final snap to zero stay as they are, so a glide still ends the same way and leaves Vertical at exactly 0.

I considered keeping the lerp and just clamping t below 1. That would stop the single-frame wipe-out but leave the rate dependence, and clamping at something like 0.9 is as arbitrary as the current behaviour. The exponential form fixes both problems with one expression. I also considered copying the guard into both release sites instead of adding a method. With two copies, the two paths could drift apart again, which is what produced this bug in the first place. A single private routine keeps them identical.

Callers should see no difference in the normal flow. The test path touches, drags to a reading of (0.5, 1) and releases. It expects IsSmoothing with VerticalRaw at zero, then Vertical somewhere between 0.5 and 0.99 during the glide, then IsSmoothing false with Vertical exactly 0. A short glide at typical steps keeps nearly identical values under the exponential, so those checks should still hold, though I still have to run them to be sure. Disabling the joystick still leaves IsJoystickEnabled and IsJoystickActive both false.

New tests should pin down three things. First, pressing O during a running glide keeps Vertical non-zero and IsSmoothing true on that frame. Second, a new touch during a glide reports IsSmoothing false while held. Third, a single long step shrinks the reading by e raised to minus step times speed instead of zeroing it.

The header comment, the IsSmoothing field and the SmoothingSpeed field each get a short description of this behaviour, so the documentation matches what the code does.

@@ -2,8 +2,10 @@
  * Turns screen touches into a virtual joystick whose base appears wherever a touch starts and
  * whose head follows the finger, giving stick readings from -1 to 1 on each axis. Each frame,
  * ProcessJoystick handles touch-down and release, HandleJoystickHead computes the reading while a
- * touch is held, and HandleSmoothing eases the last reading back to zero after release. Horizontal
- * and Vertical follow the raw reading while active and glide down afterwards. The base and head
+ * touch is held, and HandleSmoothing eases the last reading back to zero after release at a rate
+ * that does not depend on the frame rate. Switching the joystick off while a touch is held counts
+ * as a release, and a new touch cancels any glide still running. Horizontal and Vertical follow
+ * the raw reading while active and glide down afterwards. The base and head
  * images show only while a touch is held and IsVisible is set.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
         private float MovementRange = 50;
         [SerializeField, Range(1.0f, 5.0f)]
         private float JoystickFollowRate = 1.5f;
+        /// <summary>
+        /// How fast the reading glides back to zero after release, as a decay rate per second: the
+        /// reading shrinks by a factor of e every 1 / SmoothingSpeed seconds, whatever the frame rate.
+        /// </summary>
         [SerializeField]
         private float SmoothingSpeed = 1f;
 
@@ -32,6 +38,10 @@
         [Header("Readings")]
         [ReadOnly]
         public bool IsJoystickActive;
+        /// <summary>
+        /// True while the last reading glides back to zero after a release; cleared as soon as a new
+        /// touch begins.
+        /// </summary>
         [ReadOnly]
         public bool IsSmoothing;
         /// <summary>
@@ -111,14 +121,12 @@
             else
             {
 
-                // Only on that frame, so smoothing is started once and not restarted each disabled
-                // frame.
+                // Switching off on that frame counts as a release. ReleaseJoystick does nothing
+                // unless a touch is held, so a glide that is already running carries on instead of
+                // being restarted from the raw values, which are zero after the earlier release.
                 if (previousIsJoystickEnabled)
                 {
-                    IsJoystickActive = false;
-                    IsSmoothing = true;
-                    lastReading = new Vector2(HorizontalRaw, VerticalRaw);
-                    HorizontalRaw = VerticalRaw = 0f;
+                    ReleaseJoystick();
                 }
             }
 
@@ -145,27 +153,47 @@
             // Every new touch re-centres the base at the finger.
             if (InputManager.ScreenTouchDownRegardless)
             {
+                // A new touch takes over from any glide still running from the previous release.
                 IsJoystickActive = true;
+                IsSmoothing = false;
+                lastReading = Vector2.zero;
 
                 HandleInput();
             }
 
-            if (!InputManager.ScreenTouchingRegardless && IsJoystickActive)
-            {
-                IsJoystickActive = false;
-                IsSmoothing = true;
-                lastReading = new Vector2(HorizontalRaw, VerticalRaw);
-                HorizontalRaw = VerticalRaw = 0f;
-            }
+            if (!InputManager.ScreenTouchingRegardless)
+            {
+                ReleaseJoystick();
+            }
+        }
+
+        /// <summary>
+        /// Ends a held touch and hands its last raw reading to the smoothing. Does nothing when no
+        /// touch is held, so calling it again cannot cut off a glide that is already running.
+        /// </summary>
+        private void ReleaseJoystick()
+        {
+            if (!IsJoystickActive)
+            {
+                return;
+            }
+
+            IsJoystickActive = false;
+            IsSmoothing = true;
+            lastReading = new Vector2(HorizontalRaw, VerticalRaw);
+            HorizontalRaw = VerticalRaw = 0f;
         }
 
         private void HandleSmoothing()
         {
             if (IsSmoothing)
             {
-                // With a time step of 0.016 and speed 1, each frame keeps 98.4% of the reading; a
-                // step times speed of 1 or more zeroes it at once.
-                lastReading = Vector2.Lerp(lastReading, Vector2.zero, TimeManager.PlayerDeltaTime * SmoothingSpeed);
+                // The reading decays by a factor of e^(-SmoothingSpeed) per second whatever the
+                // frame rate: with a time step of 0.016 and speed 1, each frame keeps about 98.4%
+                // of the reading, and a single long frame shrinks it instead of zeroing it. A zero
+                // or negative step times speed leaves the reading as it is.
+                float keep = Mathf.Exp(-Mathf.Max(0f, TimeManager.PlayerDeltaTime * SmoothingSpeed));
+                lastReading *= keep;
                 if (Mathf.Abs(lastReading.x) < 0.01f && Mathf.Abs(lastReading.y) < 0.01f)
                 {
                     IsSmoothing = false;
